A function call with bad arguments is hard to fix from what the checker reports. It stops at the first argument that fails its own check, so later broken arguments stay hidden until the first is fixed. A type mismatch says only "Fixed parameter has an invalid type." or "Variable parameter has an invalid type.", without the argument position or the expected and actual types. The argument-count messages read "take {n} argument." and never say what the function accepts. Every argument problem in a call should be reported in one pass, each message saying exactly what is wrong.

Today `CheckSematics` on a function call resolves the function in the scope and runs two argument-count checks. It then walks the argument expressions, calling `CheckSematics` on each, and returns false at the first one that fails. After that it compares each supplied fixed argument with `fun.FixedArgs` and each extra argument with `fun.VarArgs`, and again returns false at the first mismatch. Only when everything passes does `ReturnType` become `fun.ReturnType`.

The early returns are the main weakness. A call with three broken arguments shows the errors of the first one only. The user fixes it, checks again, and finds the next. Errors go into a shared `List<TiError>`, so the method is already built to report many problems at once. Stopping early throws that away. The type checks work the same way: one mismatch ends the check, and a second mismatched argument stays hidden.

The messages make this worse. "Fixed parameter has an invalid type." has the argument's line and column but does not say which parameter, what type was expected, or what type was supplied. The count messages "No overload for function '{0}' take {1} argument." have a grammar slip and do not say the allowed number. The checker already knows these values: `fun.NonOptionalArgs`, `fun.FixedArgs.Count()`, the `FixedArgs` element and `VarArgs` for each position, and each argument's `ReturnType`.

My plan keeps the order of stages but changes how the argument stage ends. The two count checks still return at once, because when the count is wrong the positions do not line up and type errors would be noise. After them I check every argument and note which ones failed in a bool array indexed like the arguments. Failing clears a local `valid` flag instead of returning. The fixed and variadic loops then compare only the arguments that passed. On a mismatch they add an error and clear `valid`. At the end the method returns false if `valid` is clear. Otherwise it sets `ReturnType` as before and returns true.

Skipping failed arguments in the type comparison matters. When an argument's own check fails, its `ReturnType` was probably never set to anything meaningful. Comparing it would add a misleading "invalid type" error on top of the real one. Today that cannot happen because of the early return. With all arguments checked, I must guard it myself. Arguments that passed are still compared, so a call with one broken argument and one correctly formed argument of the wrong type reports both problems.

A simpler idea is to remove the `return false` statements and add errors freely. That would produce the cascading type errors just described, and it would not say what the type error is about. Another is to fix the messages and keep the early returns. That leaves the "one error at a time" loop, which is the bigger annoyance. Both parts are needed together.

For the messages, the count errors become "No overload for function '{0}' takes {1} argument(s); at least {2} required." and "...; at most {2} accepted.". `{2}` is `fun.NonOptionalArgs` for too few arguments and `fun.FixedArgs.Count()` for too many. The second message can only fire when `HasVarArgs` is false, so "at most" is correct there. Type errors go through one private helper so the fixed and variadic cases share a format: "{kind} parameter {n} of function '{name}' has an invalid type: expected '{expected}' but got '{actual}'.". The position is 1-based, since that is how users count arguments. The helper takes the expected type as `object`, because it only formats it. The comparison itself stays on the original static types in the loops, so any equality semantics `!=` has today are kept. The kind words stay "Fixed" and "Variable", so the new texts still begin the way the old ones did.

I also take the arguments once into a local list right after `GetFunction`. The `Expressions` property is lazy. The current method calls `Count()` and `ElementAt(i)` inside loop conditions and bodies, which walks the child list again each time. With a list I can index arguments, size the failure array, and keep the loops readable. The property stays as it is for anyone else using it. The list holds the same node instances the property yields, so the `ReturnType` set by each argument's check is what the type loops read.

As an example, take a function with two fixed parameters of types A and B, one of them required, and no varargs. Call it with two arguments that both pass their own checks and both have type B. Today the fixed loop sees A against B at index 0, adds "Fixed parameter has an invalid type." at the first argument's position, and returns false. Index 1 is never looked at. With the new code index 0 gives "Fixed parameter 1 of function 'f' has an invalid type: expected 'A' but got 'B'.", where f is the name as written. Index 1 matches B, so nothing more is added and the method returns false. If both arguments were wrong, two errors would appear where today there is one.

Second example: the same function called with two arguments that both fail their own checks, say each naming something that does not exist. Today the first argument's errors are added and the method returns, so the second argument is never checked. With the new code both arguments are checked, each adds its own errors, and neither is type-compared because both are marked failed. The method returns false with both sets of errors. For three arguments to this function, the too-many check fires as before. Its message becomes "No overload for function 'f' takes 3 argument(s); at most 2 accepted.".

Edge cases: with zero arguments the list is empty, the failure array has length zero, and both loops run no iterations. Whether this passes depends on the `NonOptionalArgs` check as before. In the worked example in the comment, zero arguments still fail the first count check. The variadic loop still starts at `fun.FixedArgs.Count()` and runs only when there are more arguments than fixed parameters, so its comment stays true. `ReturnType` is still set only on full success, so a failed call leaves the node's type as it was.

Callers see a few differences. The count and type error messages change wording, which is the point. A call can now add more errors to the list than before, and arguments after a failing one now have `CheckSematics` run on them. That is the intended behaviour. The return value is the same for every input: true exactly when no count, argument or type problem exists. The tree adaptor still builds these nodes with the same constructor. `ProcedureCallStmtNode` derives from this class and probably relies on this check too, so procedure calls get the same fuller reporting. I should confirm it does not override `CheckSematics` in a way that depends on the early-return order.

A test should pin down these behaviours. Two mismatched fixed arguments must give two errors, each with its own position and the expected and actual types. An argument that fails its own check must not also produce a type error. Two failing arguments must both have their errors reported. Both count messages must give the required or allowed number. A fully valid call must still return true and take the function's return type.

@@ -1,9 +1,11 @@
 /*
  * Semantic check for a function call used as an expression: child 0 is the name token and child 1
  * is a list node holding the argument expressions. The function is resolved in the scope, and the
- * argument count is checked against its required, fixed and variadic limits. Each argument is then
- * checked, and each argument's type is matched against its fixed or variadic parameter type. On
- * success the function's return type becomes this node's type.
+ * argument count is checked against its required, fixed and variadic limits. Every argument is then
+ * checked, and each argument that passes has its type matched against its fixed or variadic
+ * parameter type. All argument and type errors are reported in one pass, each naming the argument
+ * position and, for type errors, the expected and actual types. Only when no error was found does
+ * the function's return type become this node's type.
  */
 using System;
 using System.Collections.Generic;
@@ -62,77 +64,107 @@
                 return false;
             }
             var fun = scope.GetFunction(FunctionId.ToLower());
+            // The arguments are taken once so they can be indexed without walking the lazy
+            // Expressions sequence again for every Count or ElementAt.
+            var args = Expressions.ToList();
             // Worked example: with two fixed args, one of them required and no varargs, zero
             // arguments fail here, one or two pass, and three fail at the next check.
-            if (fun.NonOptionalArgs > Expressions.Count())
+            if (fun.NonOptionalArgs > args.Count)
             {
                 errors.Add(new TiError()
                                {
                                    Line = Line,
                                    Column = CharPositionInLine,
                                    Message =
-                                       string.Format("No overload for function '{0}' take {1} argument.",
-                                                     FunctionId, Expressions.Count())
+                                       string.Format(
+                                           "No overload for function '{0}' takes {1} argument(s); at least {2} required.",
+                                           FunctionId, args.Count, fun.NonOptionalArgs)
                                });
                 return false;
             }
             // Arguments beyond the fixed list are allowed only when the function declares varargs.
-            if (Expressions.Count() > fun.FixedArgs.Count() && !fun.HasVarArgs)
+            if (args.Count > fun.FixedArgs.Count() && !fun.HasVarArgs)
             {
                 errors.Add(new TiError
                                {
                                    Line = Line,
                                    Column = CharPositionInLine,
                                    Message =
-                                       string.Format("No overload for function '{0}' take {1} argument.",
-                                                     FunctionId,
-                                                     Expressions.Count())
+                                       string.Format(
+                                           "No overload for function '{0}' takes {1} argument(s); at most {2} accepted.",
+                                           FunctionId, args.Count, fun.FixedArgs.Count())
                                });
                 return false;
             }
-            // Arguments are checked before any type comparison so their ReturnType is set, and the
-            // first failing argument ends the check.
-            foreach (var expr in Expressions)
+            // Arguments are checked before any type comparison so their ReturnType is set. Every
+            // argument is checked so all of their errors are reported together; an argument that
+            // fails is remembered and skipped by the type comparison, since its ReturnType is not
+            // reliable and would only add a follow-on error.
+            var valid = true;
+            var argumentFailed = new bool[args.Count];
+            for (var i = 0; i < args.Count; i ++)
             {
-                if (!expr.CheckSematics(scope, errors))
+                if (!args[i].CheckSematics(scope, errors))
                 {
-                    return false;
+                    argumentFailed[i] = true;
+                    valid = false;
                 }
             }
             // Math.Min covers calls that omit optional trailing arguments, so only the positions
             // actually supplied are compared.
-            for (var i = 0; i < Math.Min(Expressions.Count(), fun.FixedArgs.Count()); i ++)
+            for (var i = 0; i < Math.Min(args.Count, fun.FixedArgs.Count()); i ++)
             {
-                if (fun.FixedArgs.ElementAt(i) != Expressions.ElementAt(i).ReturnType)
+                if (argumentFailed[i])
                 {
-                    errors.Add(new TiError
-                                   {
-                                       Line = Expressions.ElementAt(i).Line,
-                                       Column = Expressions.ElementAt(i).CharPositionInLine,
-                                       Message = "Fixed parameter has an invalid type."
-                                   });
-                    return false;
+                    continue;
+                }
+                var expected = fun.FixedArgs.ElementAt(i);
+                if (expected != args[i].ReturnType)
+                {
+                    AddTypeError(errors, args[i], i, "Fixed", expected);
+                    valid = false;
                 }
             }
             // This loop only runs when there are more arguments than fixed parameters; for
             // example, with two fixed parameters and four arguments, indices 2 and 3 must match
             // VarArgs.
-            for (var i = fun.FixedArgs.Count(); i < Expressions.Count(); i ++)
+            for (var i = fun.FixedArgs.Count(); i < args.Count; i ++)
             {
-                if (fun.VarArgs != Expressions.ElementAt(i).ReturnType)
+                if (argumentFailed[i])
                 {
-                    errors.Add(new TiError
-                                   {
-                                       Line = Expressions.ElementAt(i).Line,
-                                       Column = Expressions.ElementAt(i).CharPositionInLine,
-                                       Message = "Variable parameter has an invalid type."
-                                   });
-                    return false;
+                    continue;
                 }
+                if (fun.VarArgs != args[i].ReturnType)
+                {
+                    AddTypeError(errors, args[i], i, "Variable", fun.VarArgs);
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                return false;
             }
             ReturnType = fun.ReturnType;
             return true;
         }
 
+        /// <summary>
+        /// Reports an argument whose type does not match its parameter, naming the 1-based
+        /// argument position together with the expected and the actual type.
+        /// </summary>
+        private void AddTypeError(List<TiError> errors, ExpressionNode expr, int index, string kind,
+                                  object expected)
+        {
+            errors.Add(new TiError
+                           {
+                               Line = expr.Line,
+                               Column = expr.CharPositionInLine,
+                               Message =
+                                   string.Format(
+                                       "{0} parameter {1} of function '{2}' has an invalid type: expected '{3}' but got '{4}'.",
+                                       kind, index + 1, FunctionId, expected, expr.ReturnType)
+                           });
+        }
+
     }
 }
